When a field entry cannot be loaded or saved, the error rarely says what is wrong. A refused .fld line is quoted without a reason, a missing XML attribute or an unset field name ends in a bare NullReferenceException, and a bad NodePosition or Depth value is reported without its element. Failures should state the cause and the entry; a missing attribute should be an ArgumentException and an unset name an InvalidOperationException. Doubtful input that is accepted today should still load the same way, but leave a trace warning. Otherwise a broken report definition has to be hunted down by hand.

An entry comes in by two routes, a text line or an XML element, and goes out by one, GetXmlElement. On all three, the information needed to explain a failure is at hand at the moment it happens, and most of it is thrown away. Lines and nodes are read from whole hierarchy files, one FieldView per line or per node, so a message that does not identify the entry leaves somebody searching through the file.

The text route is the best of the three today, because its ArgumentException quotes the line. It still does not say which rule the line breaks. The pattern wants an optional sign, at least one caret, a name of at least one character, a semicolon and a caption without semicolons. Someone who wrote "-Amount;Total" has to know those rules to see that the carets are missing.

The XML route is worse. Each attribute is read through the indexer of Attributes followed directly by Value, and that indexer returns null for an absent name. Take an element with NodePosition "Open", FieldName "Amount" and an empty CaptionOverrideValue but no Depth. The present code sets the node position, then fails with a NullReferenceException that mentions neither Depth nor Amount. With the new code the same element gives an ArgumentException saying that the FieldView element has no Depth attribute, followed by the element's own XML, where the name Amount can be read.

Values that are present but unreadable have a similar fault. A Depth of "two" makes Int32.Parse throw a FormatException about the string format, with no hint of which attribute or entry is meant. An unknown NodePosition name does the same through Enum.Parse and its ArgumentException. Here I keep the exception types: each one is caught and thrown again as the same type, with the attribute name, the value and the element in the message and the first exception kept as the inner one. OverflowException is treated likewise, since a number too large for an integer raises that from either parse.

For a missing attribute I do change the type. A NullReferenceException says that the program is at fault, whereas here the data is. ArgumentException is what a bad text line already produces, so both routes agree on how they describe bad input. The plain Exception thrown just above for a wrong element name stays as it is, because its message already contains the offending name.

Saving has one trap, which the present comment admits: FieldName.ToString() throws when the name was never set. I replace the accident with an InvalidOperationException, since it is the state of the object that is wrong and not the doc argument. The message carries the node position, depth and caption. FieldName also has a public setter, so an entry that was loaded properly can lose its name later, and then those three values are what identifies it. An empty name is still written as it is today; only null is refused.

To give the reason for a refused line I could split the pattern into several smaller matches, or rewrite the parsing by hand. Both would put the set of accepted lines at risk for the sake of a better message. So the one pattern goes on deciding, and a separate helper looks at a line only after the pattern has refused it. The cost is that the rules are stated twice, which is why I want a remark beside the pattern saying that the helper has to follow it.

The helper can be exact because the ways to fail are few. After leading white space and the sign are gone, a line is blank, lacks a caret, lacks a semicolon, or has its last semicolon straight after a single caret, which means an empty name. If none of these holds, the only thing left that the pattern refuses is a line break inside the name, because the dot does not match one. So "-Amount;Total" is reported as having no caret before the field name, and "^Amount" as having no semicolon after it.

The start of the existing message stays word for word, including its odd spelling "formattes", and the reason follows in brackets. Somebody may be searching logs for that text, and correcting the spelling has nothing to do with finding the cause.

Some input is accepted although it is probably a mistake, and it leaves no sign at all. The line "^^;Total" is the clearest case. The caret group first takes both carets, the name then has nothing to match, so the group gives one back. Today this silently yields depth 1, the name "^" and the caption "Total". Under the new code the values are identical, and a warning says that there was no field name and quotes the line. Comparing the name with a single caret is sufficient, since the greedy caret group leaves a caret to the name only when it is forced to.

Two more quiet cases deserve a warning. An empty caption on a reused instance keeps the caption it had before, so an entry can show a title that its line does not contain; the condition on an existing caption keeps this quiet for new instances. In XML, Enum.Parse accepts a number such as "250" without checking that it belongs to a member, provided that it fits the underlying type. Enum.IsDefined catches that, and the warning lists the valid names. I do not refuse such entries, because saved files that load today must go on loading.

I considered warning about a semicolon inside the name as well, since "^Amount;Net;Total" gives the name "Amount;Net". The comment above the pattern describes the split at the last semicolon as intended, though, so such names may well be normal, and a warning on each would bury the useful ones. I leave that case alone.

For the warnings I use Trace from System.Diagnostics. It needs no new dependency and goes to whatever listeners the application has configured. Its calls are only compiled in when TRACE is defined, which is probably so for this project but should be checked. Nothing depends on them for correctness: the failures are all carried by exceptions, which are independent of that symbol.

Tests should pin each of the five reasons for a refused line, and check that the message still contains the line itself. For XML they should remove each of the four attributes in turn and expect an ArgumentException naming it, then try Depth as "two" and as a number beyond the integer range, checking type and inner exception. A listener collecting trace output can confirm one warning for "^^;Total" and none for "-^^Amount;Total", together with unchanged depth, name and caption. Finally, writing an entry with a null name should give the InvalidOperationException, while a normal entry should still survive being written and read back.

@@ -5,6 +5,7 @@
  * attributes that LoadFromElement reads, so an entry can be saved to XML and read back.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -37,6 +38,8 @@
             // Optional sign, then one or more carets giving the depth, then the name, then a
             // semicolon and the caption. The greedy name group splits at the last semicolon.
             // Example: "-^^Amount;Total" gives Open, depth 2, name "Amount", caption "Total".
+            // DescribeBadLine explains a refused line by the same rules and has to follow any
+            // change of the pattern.
             string pattern = @"^\s*([-+]?)(\^+)(.+);([^;]*)$";
             Regex r = new Regex(pattern, RegexOptions.IgnoreCase);
             Match m = r.Match(line);
@@ -61,16 +64,26 @@
                 }
                 m_Depth = m.Groups[2].Value.Length;
                 m_FieldName = m.Groups[3].Value;
+                // The name needs at least one character, so in "^^;Total" the last caret becomes
+                // the name. A caret gets into the start of a name in no other way.
+                if (m_FieldName == "^")
+                {
+                    Trace.TraceWarning("FieldView: no field name before the ';', the last '^' is taken as the name at depth {0}: {1}", m_Depth, line);
+                }
                 // An empty caption leaves the field as it was, null on a new instance or the
                 // earlier caption if the instance is reloaded.
                 if (m.Groups[4].Value != String.Empty)
                 {
                     m_CaptionOverrideValue = m.Groups[4].Value;
                 }
+                else if (!String.IsNullOrEmpty(m_CaptionOverrideValue))
+                {
+                    Trace.TraceWarning("FieldView: the line has no caption, the earlier caption \"{0}\" is kept: {1}", m_CaptionOverrideValue, line);
+                }
             }
             else
             {
-                throw new ArgumentException(String.Format("error: Trying to load field view data from a badly formattes field line: {0}",line));
+                throw new ArgumentException(String.Format("error: Trying to load field view data from a badly formattes field line: {0} ({1})", line, DescribeBadLine(line)));
             }
         }
         public XmlElement GetXmlElement(XmlDocument doc)
@@ -84,9 +97,13 @@
             a.Value = m_Depth.ToString();
             res.Attributes.Append(a);
             a = doc.CreateAttribute("FieldName");
-            // FieldName.ToString() throws if the name was never set, so an entry from the default
-            // constructor needs FieldName assigned first.
-            a.Value = FieldName.ToString();
+            // An entry from the default constructor needs FieldName assigned before it can be
+            // written.
+            if (FieldName == null)
+            {
+                throw new InvalidOperationException(String.Format("error: Cannot write a FieldView without a field name (NodePosition {0}, Depth {1}, CaptionOverrideValue \"{2}\")", m_NodePosition, m_Depth, m_CaptionOverrideValue));
+            }
+            a.Value = FieldName;
             res.Attributes.Append(a);
             a = doc.CreateAttribute("CaptionOverrideValue");
             a.Value = m_CaptionOverrideValue;
@@ -95,8 +112,9 @@
         }
         /// <summary>
         /// The element name must be exactly "FieldView" (case-sensitive). All four attributes must
-        /// be present, or reading one throws. NodePosition must be an enum member name, and Depth
-        /// must be an integer.
+        /// be present. NodePosition must be an enum member name, and Depth must be an integer. A
+        /// missing or unreadable attribute throws, and the message names the attribute and quotes
+        /// the element. A NodePosition number that is no enum member only gives a trace warning.
         /// </summary>
         public void LoadFromElement(XmlElement xmlElement)
         {
@@ -108,10 +126,81 @@
             {
                 throw new Exception(String.Format("error: Bad XmlElement name: {0}", xmlElement.Name));
             }
-            m_NodePosition = (NodePosition) Enum.Parse(typeof (NodePosition),xmlElement.Attributes["NodePosition"].Value);
-            m_Depth = Int32.Parse(xmlElement.Attributes["Depth"].Value);
-            m_FieldName = xmlElement.Attributes["FieldName"].Value;
-            m_CaptionOverrideValue = xmlElement.Attributes["CaptionOverrideValue"].Value;
+            string value = GetAttributeValue(xmlElement, "NodePosition");
+            try
+            {
+                m_NodePosition = (NodePosition) Enum.Parse(typeof (NodePosition), value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeBadAttribute(xmlElement, "NodePosition", value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadAttribute(xmlElement, "NodePosition", value), e);
+            }
+            // Enum.Parse also takes numbers and does not check that they stand for a member.
+            if (!Enum.IsDefined(typeof (NodePosition), m_NodePosition))
+            {
+                Trace.TraceWarning("FieldView: NodePosition \"{0}\" is not one of {1}: {2}", value, String.Join(", ", Enum.GetNames(typeof (NodePosition))), xmlElement.OuterXml);
+            }
+            value = GetAttributeValue(xmlElement, "Depth");
+            try
+            {
+                m_Depth = Int32.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadAttribute(xmlElement, "Depth", value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadAttribute(xmlElement, "Depth", value), e);
+            }
+            m_FieldName = GetAttributeValue(xmlElement, "FieldName");
+            m_CaptionOverrideValue = GetAttributeValue(xmlElement, "CaptionOverrideValue");
+        }
+        private static string GetAttributeValue(XmlElement xmlElement, string name)
+        {
+            XmlAttribute a = xmlElement.Attributes[name];
+            if (a == null)
+            {
+                throw new ArgumentException(String.Format("error: FieldView element has no {0} attribute: {1}", name, xmlElement.OuterXml));
+            }
+            return a.Value;
+        }
+        private static string DescribeBadAttribute(XmlElement xmlElement, string name, string value)
+        {
+            return String.Format("error: FieldView element has a bad {0} value \"{1}\": {2}", name, value, xmlElement.OuterXml);
+        }
+        // Gives the reason why LoadFromFldFileLine refused a line. Only meant for lines that its
+        // pattern did not match.
+        private static string DescribeBadLine(string line)
+        {
+            string rest = line.TrimStart();
+            if (rest.Length == 0)
+            {
+                return "the line is blank";
+            }
+            if (rest[0] == '-' || rest[0] == '+')
+            {
+                rest = rest.Substring(1);
+            }
+            if (rest.Length == 0 || rest[0] != '^')
+            {
+                return "there is no '^' before the field name";
+            }
+            int lastSemicolon = rest.LastIndexOf(';');
+            if (lastSemicolon < 0)
+            {
+                return "there is no ';' after the field name";
+            }
+            if (lastSemicolon == 1)
+            {
+                return "the field name is empty";
+            }
+            // Nothing else is left that the pattern refuses.
+            return "the field name contains a line break";
         }
         public NodePosition NodePosition
         {
